The first remote panel shows limit labels, Y-axis range and a graph for only one of the three sensors, chosen by DispSensor. Nothing on screen says which one. The three sensor buttons look identical and the limit texts carry only a unit, so with two sensors of the same kind the operator cannot tell which sensor the limits and graph belong to.

The panel should make the displayed sensor obvious: its value button should stand out from the other two, and the graph should carry a short caption naming the sensor and its unit. The caption should also say when that sensor is inactive.

Today Set_LadyBug00 resolves DispSensor into a local Sensor_Type called st. Values 0, 1 and 2 select Sensor1, Sensor2 and Sensor3, and any other value falls back to Sensor1. From st it fills labelPermitMax00, labelPermitMin00, labelYDispMax00 and labelYDispMin00. Once those labels are written, the choice of sensor is thrown away. None of the three value buttons records it, and neither does the graph box. Each button is created with BackColor White and default button styling, and nothing ever changes that look.

That is the whole gap. The limit text reads like "許容最大：12.50 U" and names a unit but no sensor. On a remote where two sensors share a Kind, the limit labels and axis range fit either one. Even with different kinds, the user has to match the unit by eye against the small unit labels inside the buttons. A display that is meant to warn against permitted limits should not leave the user unsure which sensor those limits belong to.

I want two cues, both derived from the same decision that already picks st. The first is that the chosen sensor's button is drawn differently from the other two. The second is a caption inside the graph area naming the sensor by number and unit. Deriving both from the existing switch matters most. If I computed the highlighted index somewhere else, for example straight from DispSensor in Show_LadyBug00, the fallback for out-of-range values would have to be repeated. Sooner or later the marking and the limit labels would disagree for a value such as 7. So the switch will record an index next to st in every branch: 0 for case 0 and for the default branch, 1 for case 1, 2 for case 2. Then it hands both to one marking routine.

For the button cue I switch the three sensor buttons to FlatStyle.Flat at creation, with a one-pixel grey border. The panel already uses this vocabulary: buttonSelect00, buttonTest00 and buttonWarning00 are all flat buttons with coloured FlatAppearance borders. With the sensor buttons flat as well, the marking routine only needs to adjust BorderSize, BorderColor and BackColor. The marked button gets a three-pixel blue border on LightYellow, and the other two go back to the grey one-pixel border on White. The routine resets the unmarked buttons on every call. That way, a change of DispSensor between two calls of Set_LadyBug00 moves the mark instead of leaving two buttons highlighted.

I considered changing the font of the chosen button instead, for example to bold. These buttons set their font explicitly to 24 pt from the control's default family. A bold swap would mean building new Font objects on every refresh, and the wider text would shift against the unit label that sits inside the button at PosXUnitDisp and PosYUnitDisp. A border and background change leaves the text geometry alone.

For the caption I follow the pattern the unit labels already use. Those labels are added to the Controls of their sensor button rather than to the panel, so their positions are offsets inside the host. The new caption label goes into GraphBoxLadyBug00's Controls at (4, 4) with a 9 pt font, AutoSize and a White background. Hosting it in the graph box means I need no new panel coordinate constants. It also follows the graph's own visibility for free, because a hidden PictureBox hides its children. The price is that the caption covers a small corner of whatever GraphBoxLadyBug00_Paint draws. I accept that, and the White background keeps the caption readable against the Gray box.

The caption reads "センサ" followed by the sensor number and the unit in full-width parentheses. For example, DispSensor 1 with Sensor2's unit text "U" gives "センサ2（U）". If st.Active is false, "（無効）" is appended. A user can select an inactive sensor for display: the switch does not look at Active, and neither does anything in this code that sets DispSensor. In that case the marked button is also disabled, because Set_LadyBug00 sets Enabled from Active. A disabled button still shows its BackColor, but the caption text makes the state explicit rather than relying on how a disabled flat button renders its border.

Since there is a new field, it also needs a creator in the same shape as the others. If the field is not null, dispose it, create a new Label, add it to its host, set place, font and AutoSize, and leave it hidden. Disposing the graph box already disposes this child, so a second Dispose on the field is harmless, just as with the unit labels. Init_LadyBug00 must call the new creator after Creat_GraphBoxLadyBug00, otherwise the host would be null. I place the call directly after it and before Creat_richTextBoxLadyBug00. Show_LadyBug00 gets one more line, setting the caption's Visible to Show1 && !Show2. This is the same rule as the graph and the limit labels, so the caption disappears whenever the rich text box takes the graph's place.

The field is declared in this file next to the new methods. The existing control fields are probably declared in another part of the partial class, but the new one belongs to this file's job and nothing else needs to know it. The marking routine builds a small array of the three buttons and loops over it. That keeps the reset and the highlight in one place rather than three copies of the same three assignments.

Now the concrete cases. DispSensor 1, Sensor2 active with unit "U", PermittedMax 12.5. Today: three White buttons in default style, limit label "許容最大：12.50 U", and no indication of which sensor that is. After the change: the limit label is unchanged, buttonR00S2 has a blue three-pixel border on LightYellow, buttons 1 and 3 have grey one-pixel borders on White, and the graph shows "センサ2（U）". DispSensor 7 today shows Sensor1's limits with nothing to say so. Afterwards the same Sensor1 limits appear, buttonR00S1 is the marked one, and the caption starts with "センサ1". The fallback becomes visible instead of silent.

Callers see no change in signatures or order. The constructor still calls Init_LadyBug00. FormEvents still calls Set_LadyBug00 when Remote[0].Exist, and calls Show_LadyBug00 with the three flag combinations. ConditionLimitEditing and RegistrationAndMeasurement still call Show_LadyBug00 with an Active flag and false. The limit, axis, time, name, site and MAC texts are produced exactly as before. The only visible differences are the flat styling of the three value buttons, the marking, and the caption. Set_LadyBug00 still requires every field to be non-null. It now also touches the caption label, which Init_LadyBug00 creates, so the existing precondition covers it.

The button click handlers live elsewhere and probably change DispSensor or open a detail view. If a click changes DispSensor and then triggers a Show_LadyBug00, the mark follows automatically, because Show calls Set first. If some path changes DispSensor without going through Set, the mark would lag, just as the limit labels already do. That is no new weakness.

A test should construct the form, set Remote[0].DispSensor to each of 0, 1, 2 and an out-of-range value, and call Set_LadyBug00 through reflection. It should then check that exactly one sensor button has BorderSize 3 and that it is the one matching the limit labels' sensor. It should check the caption text for an active and an inactive sensor, including the "（無効）" suffix. Finally it should check that after Show_LadyBug00(true, true) the caption is hidden, and after Show_LadyBug00(true, false) it is visible. A second call with a different DispSensor should confirm the previous mark is cleared.

@@ -81,6 +81,10 @@
             buttonR00S1.Size = new System.Drawing.Size(115, 50);
             buttonR00S1.Font = new Font(buttonR00S1.Font.Name, 24.0F);
             buttonR00S1.BackColor = System.Drawing.Color.FromName("White");
+            // Flat with a thin grey border; Set_LadyBug00 thickens the border of the sensor the graph shows.
+            buttonR00S1.FlatStyle = FlatStyle.Flat;
+            buttonR00S1.FlatAppearance.BorderSize = 1;
+            buttonR00S1.FlatAppearance.BorderColor = System.Drawing.Color.FromName("Gray");
             // An active sensor starts with "--" as a placeholder for its value. An inactive one
             // gets empty text and is disabled below, so it cannot be clicked.
             if (PCNW_S3Parameter.Remote[0].Sensor1.Active)
@@ -127,6 +131,9 @@
             buttonR00S2.Size = new System.Drawing.Size(115, 50);
             buttonR00S2.Font = new Font(buttonR00S2.Font.Name, 24.0F);
             buttonR00S2.BackColor = System.Drawing.Color.FromName("White");
+            buttonR00S2.FlatStyle = FlatStyle.Flat;
+            buttonR00S2.FlatAppearance.BorderSize = 1;
+            buttonR00S2.FlatAppearance.BorderColor = System.Drawing.Color.FromName("Gray");
             if (PCNW_S3Parameter.Remote[0].Sensor2.Active)
             {
                 buttonR00S2.Text = "--";
@@ -167,6 +174,9 @@
             buttonR00S3.Size = new System.Drawing.Size(115, 50);
             buttonR00S3.Font = new Font(buttonR00S3.Font.Name, 24.0F);
             buttonR00S3.BackColor = System.Drawing.Color.FromName("White");
+            buttonR00S3.FlatStyle = FlatStyle.Flat;
+            buttonR00S3.FlatAppearance.BorderSize = 1;
+            buttonR00S3.FlatAppearance.BorderColor = System.Drawing.Color.FromName("Gray");
             if (PCNW_S3Parameter.Remote[0].Sensor3.Active)
             {
                 buttonR00S3.Text = "--";
@@ -278,6 +288,49 @@
             GraphBoxLadyBug00.Paint += new PaintEventHandler(GraphBoxLadyBug00_Paint);
             GraphBoxLadyBug00.Click += new EventHandler(GraphBoxLadyBug00_Click);
             GraphBoxLadyBug00.Visible = false;
+        }
+
+        /// <summary>
+        /// Caption naming the sensor whose data the graph, limit labels and axis labels show.
+        /// </summary>
+        private Label labelDispSensor00;
+
+        /// <summary>
+        /// The caption is added to GraphBoxLadyBug00's Controls at (4, 4), so it sits in the top-left
+        /// corner of the graph and hides with it. Creat_GraphBoxLadyBug00 must run first, and a
+        /// recreated graph box needs this method run again.
+        /// </summary>
+        private void Creat_labelDispSensor00()
+        {
+            if (labelDispSensor00 != null) { this.labelDispSensor00.Dispose(); }
+            labelDispSensor00 = new Label();
+            GraphBoxLadyBug00.Controls.Add(this.labelDispSensor00);
+            labelDispSensor00.Location = new System.Drawing.Point(4, 4);
+            labelDispSensor00.Font = new Font(labelDispSensor00.Font.Name, 9.0F);
+            labelDispSensor00.AutoSize = true;
+            labelDispSensor00.BackColor = System.Drawing.Color.FromName("White");
+            labelDispSensor00.Visible = false;
+        }
+
+        /// <summary>
+        /// Marks the sensor button at index (0 to 2) with a thick blue border on LightYellow and
+        /// resets the other two to a thin grey border on White, then writes the graph caption from
+        /// st, for example "センサ2（U）", with "（無効）" appended when st is not active.
+        /// </summary>
+        private void Mark_DispSensor00(int index, PCNW_S3Parameter.Sensor_Type st)
+        {
+            Button[] buttons = { buttonR00S1, buttonR00S2, buttonR00S3 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool marked = (i == index);
+                buttons[i].FlatAppearance.BorderSize = marked ? 3 : 1;
+                buttons[i].FlatAppearance.BorderColor = System.Drawing.Color.FromName(marked ? "Blue" : "Gray");
+                buttons[i].BackColor = System.Drawing.Color.FromName(marked ? "LightYellow" : "White");
+            }
+
+            string caption = string.Format("センサ{0}（{1}）", index + 1, PCNW_S3Constant.EnumName_Unit(st.Kind));
+            if (!st.Active) { caption += "（無効）"; }
+            labelDispSensor00.Text = caption;
         }
 
         /// <summary>
@@ -386,13 +439,16 @@
             Creat_labelXDispMax00();
             Creat_buttonWarning00();
             Creat_GraphBoxLadyBug00();
+            // The caption lives inside the graph box, so it comes after it.
+            Creat_labelDispSensor00();
             Creat_richTextBoxLadyBug00();
         }
 
         /// <summary>
         /// Copies Remote[0]'s settings into the controls, so every field must already be non-null.
         /// The sensor texts are reset to "--" whatever the Active flag is, while Enabled still
-        /// follows Active.
+        /// follows Active. It also marks the sensor button chosen by DispSensor and writes the graph
+        /// caption, so the marking always names the same sensor as the limit and axis labels.
         /// </summary>
         private void Set_LadyBug00()
         {
@@ -411,13 +467,17 @@
 
             // DispSensor picks the sensor whose limits and axis range are shown: 0, 1 and 2 select
             // Sensor1, Sensor2 and Sensor3, and any other value, such as 7, falls back to Sensor1.
+            // The same choice decides which button is marked and what the graph caption names, so
+            // the fallback is visible as a marked sensor 1.
             PCNW_S3Parameter.Sensor_Type st = PCNW_S3Parameter.Remote[0].Sensor1;
+            int dispIndex = 0;
             switch (PCNW_S3Parameter.Remote[0].DispSensor) {
-                case 0: st = PCNW_S3Parameter.Remote[0].Sensor1;break;
-                case 1: st = PCNW_S3Parameter.Remote[0].Sensor2; break;
-                case 2: st = PCNW_S3Parameter.Remote[0].Sensor3; break;
-                default: st = PCNW_S3Parameter.Remote[0].Sensor1; break;
-            }
+                case 0: st = PCNW_S3Parameter.Remote[0].Sensor1; dispIndex = 0; break;
+                case 1: st = PCNW_S3Parameter.Remote[0].Sensor2; dispIndex = 1; break;
+                case 2: st = PCNW_S3Parameter.Remote[0].Sensor3; dispIndex = 2; break;
+                default: st = PCNW_S3Parameter.Remote[0].Sensor1; dispIndex = 0; break;
+            }
+            Mark_DispSensor00(dispIndex, st);
 
             // Limits show two decimals plus the unit name; for example, PermittedMax 12.5 with
             // unit text "U" gives "許容最大：12.50 U".
@@ -484,6 +544,7 @@
             // The warning button is hidden here whatever the flags are.
             buttonWarning00.Visible = false;
             GraphBoxLadyBug00.Visible = (Show1 && !Show2);
+            labelDispSensor00.Visible = (Show1 && !Show2);
             richTextBoxLadyBug00.Visible = (Show1 && Show2);
         }
     }
